Text segments in the node sort are always compared with fixed zh-CN rules, and the comparison is case-sensitive. A grid that shows data in another language cannot have its text columns ordered by that language's rules. Values such as "apple" and "Apple" also never sort as ties, so the order depends on letter case rather than on the text itself. The sorter should let the caller choose the culture used for text comparison and ask for case-insensitive comparison. It should keep today's zh-CN, case-sensitive behaviour when neither is set.

The constructor builds one `System.Collections.Comparer` from a `CultureInfo` created with "zh-CN" and stores it in the private `comparer` field. Nothing ever replaces it. Every text comparison in `SwitchedPathCompare` goes through that object. This includes the plain Text, LongText, Object and Boolean cases, and also the fallbacks in the Date and Integer/Decimal cases when a segment does not parse. So the culture and the case sensitivity are fixed for every grid that uses this class. The comment on the constructor states this outright.

What is missing is a way to configure both, and nothing more. Grid builds the comparer with `new NodeComparer()` and then sets `SortState`, `SpanIndex`, `Field` and `FieldIndex` through properties. The natural fit is two more settable properties in the same style: `Culture` and `IgnoreCase`. A constructor overload would be awkward because the existing call sites use the parameterless form and then assign properties. Adding properties also leaves every current caller compiling and behaving exactly as before.

For case-insensitivity, `System.Collections` already provides `CaseInsensitiveComparer`, which takes a `CultureInfo` just as `Comparer` does. Both implement `IComparer`. I therefore change the private field's type from `Comparer` to `IComparer`. The existing `comparer.Compare(textX, textY)` calls stay as they are, because `Compare(object, object)` is the only member used. I could lower-case the segments with `ToLower(culture)` before comparing, but that costs allocations on every segment of every comparison. It also duplicates what the framework class already does correctly for the culture. The field is private, so changing its type cannot affect other code.

I add one small static factory, `CreateTextComparer`, that returns the right comparer for a culture and a case flag. The constructor calls it, and each property setter calls it again whenever one of the two settings changes. The comparer object is then rebuilt only when the configuration changes, not per comparison. The default stays a zh-CN culture created with `useUserOverride` true, which is what the constructor creates today, and `ignoreCase` starts false. A comparer nobody configures therefore produces exactly the current ordering.

The `Culture` setter has to reject null. Both comparer constructors reject a null culture, and letting null through would fail in the factory after the null had already been stored. I throw `ArgumentNullException` in the setter so that the failure points at the assignment. Setting `IgnoreCase` before or after `Culture` gives the same result, because each setter rebuilds from both stored values.

Some edge cases follow from the existing flow. When `IgnoreCase` is true and two segments differ only in case, `compared` is 0. The text branch then falls through to the next segment, and if all shared segments match, the result is 0. That matches how equal segments already behave. The empty-segment handling in `SwitchedPathCompareText` is unaffected. It is only reached when `compared` is non-zero, and an empty and a non-empty string never compare equal under either comparer. The numeric and date branches still compare parsed values, so the new settings only affect their text fallbacks. With a null `Field`, ordering uses Sequence values compared as integers, so it is practically untouched.

Take the segments "apple" and "Apple" under a Text column in ascending order. Today the zh-CN `Comparer` returns a non-zero culture result for them, so the two rows always land in a case-determined order. With `IgnoreCase` set, the comparison gives 0 and the rows count as equal at that level. For "b" against "a", the result is 1 times the factor either way, so ordinary orderings do not move. Switching `Culture` to a culture with different collation rules changes only how differing text segments rank. It does not change how many segments are compared or how `SortState` flips the sign.

A test should pin down several things. A fresh comparer must rank "apple" and "Apple" exactly as a zh-CN `Comparer` does. With `IgnoreCase` true, they must compare as 0. Assigning null to `Culture` must throw `ArgumentNullException`. Toggling `IgnoreCase` after setting `Culture` must keep the chosen culture. A descending sort must still negate results under the new comparer. Finally, the constructor comment has to say that zh-CN is now only the default.

@@ -19,13 +19,16 @@
         private int spanIndex;
         private int columnHeaderFieldIndex;
         private ColumnHeaderField field;
-        private Comparer comparer;
+        private IComparer comparer;
+        private System.Globalization.CultureInfo culture;
+        private bool ignoreCase;
 
         public NodeComparer()
         {
-            // Text segments are compared with culture-aware rules for the zh-CN culture rather
-            // than the current one.
-            comparer = new Comparer(new System.Globalization.CultureInfo("zh-CN", true));
+            // Text segments are compared with culture-aware rules for the zh-CN culture by default
+            // rather than the current one. Culture and IgnoreCase change these rules.
+            culture = new System.Globalization.CultureInfo("zh-CN", true);
+            comparer = CreateTextComparer(culture, ignoreCase);
         }
 
         public SortState SortState
@@ -50,6 +53,37 @@
         {
             get { return field; }
             set { field = value; }
+        }
+
+        /// <summary>
+        /// Culture whose rules compare text segments. Defaults to zh-CN.
+        /// </summary>
+        public System.Globalization.CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                culture = value;
+                comparer = CreateTextComparer(culture, ignoreCase);
+            }
+        }
+
+        /// <summary>
+        /// When true, text segments that differ only in letter case compare as equal.
+        /// Defaults to false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set
+            {
+                ignoreCase = value;
+                comparer = CreateTextComparer(culture, ignoreCase);
+            }
         }
 
         /// <summary>
@@ -189,6 +223,15 @@
             }
         }
 
+        private static IComparer CreateTextComparer(System.Globalization.CultureInfo cultureInfo, bool caseInsensitive)
+        {
+            if (caseInsensitive)
+            {
+                return new CaseInsensitiveComparer(cultureInfo);
+            }
+            return new Comparer(cultureInfo);
+        }
+
         public int Compare(object x, object y)
         {
             Node nodeX = x as Node;
